Selecting a single channel for the PDF manual produces the same document as selecting its whole module: in detailed mode the reader gets start-state pages and constraints for every neighbouring channel as well. For someone who needs a handout on one channel, that buries the relevant pages.

Please let callers ask the PDF generator to leave the other channels out, through an on/off property named OmitOtherChannels. Content belonging to the module itself should stay, since it also concerns the chosen channel. It must be off by default, and module, rack and system documents must not change.

When the selected object is a channel, CreateReportStructure takes its ParentModule and hands only that to AddModulePageConfig. From that point on nothing knows which channel the user picked. The comment above the branch says so openly: the pages are the same as for selecting the module. The need therefore comes from information being dropped at the very first step, and not from any of the page classes.

The cost shows in the two methods that go through channels. AddModuleStartStatesPageConfig adds one page for the module and then one for each entry in module.Channels. AddModuleConstraintPageConfig collects the module's constraints and then those of each channel that has any. Both run only when the detailed-mode setting is on, so the surplus appears exactly in the documents that are already the longest.

I want a caller to be able to choose the narrower document without altering what anyone gets now. A public bool property on DocGenPDF does that: it defaults to false, and the constructor keeps its single parameter. The dialog creates the generator with new DocGenPDF(channelStateManager) and a test finds it by its type, and both keep working untouched. A new constructor argument would say the same thing less clearly, and narrowing the document unconditionally would take the whole-module result away from people who rely on it.

The next question is what belongs in the narrow document. I keep everything that belongs to the module: the info page, the connections page, the module's own start-state page and its own constraints. A constraint on the module plausibly limits the chosen channel too, and a manual that silently left it out would mislead. What goes is only what belongs to the sibling channels. That gives a rule that fits in one sentence, and the property name OmitOtherChannels says the same thing.

To carry the choice down, AddModulePageConfig gains a selectedChannel parameter, where null means all channels. It passes the value on to the start-state and constraint methods. A two-argument overload forwards null, so calls that document a whole module, such as the branch for a selected module, read as they do now and still get every channel. I prefer this to having the lower methods consult the property themselves, because they would still need to be told which channel was picked.

Both loops have to agree on which channels are covered, so the decision sits in one small helper, GetDocumentedChannels. It returns a one-element array for a selected channel and module.Channels otherwise. The alternative is a comparison inside each loop that skips non-matching channels, but that repeats the condition and depends on the selected object being the same instance as the one in the module's list. Returning the selected channel directly avoids that assumption, and with it the risk of a document that quietly has no channel at all.

Take a module M1 with channels Ch1 to Ch4, detailed mode on, and Ch2 selected. Under the present lines the start-state group holds five pages: one for M1 and one for each of the four channels. With OmitOtherChannels set it holds two, for M1 and Ch2, in that order. With the property left at false, GetDocumentedChannels receives null and hands back module.Channels, so the group holds the same five pages in the same sequence.

Constraints follow the same pattern. Suppose M1 has one constraint, Ch1 two, Ch3 one, and Ch2 and Ch4 none. Today the dictionary ends up with entries for M1, Ch1 and Ch3, although Ch2 was chosen. With the option on, only M1 remains. If M1 had no constraints either, the dictionary would stay empty, and the existing check that Count is above zero would leave the constraint page out altogether. That is the right result, since nothing on it would concern Ch2.

One side effect is worth recording in the comment. The dictionary throws on a repeated key, so two channels with constraints and the same name stop the build today. With siblings omitted, only one channel is added and that particular clash cannot arise. A channel that shares its module's name still clashes if both have constraints. I leave that as it is, because the keys are a separate matter from which channels are covered.

Some things deliberately stay put. The group page keeps the title built from module type and name, because the chosen channel still lives in that module and the reader needs to know which one. The early return for Custom and Unknown modules still applies, so a channel of such a module yields no module pages with or without the option. With detailed mode off, only the connections page is added, which has no per-channel part here, so the option makes no difference then. The info page receives the module as a whole and may well list all its channels; whether that is wanted in a narrow document still has to be checked.

The schematic for a channel page is still made with CreateSchematicsView(module, channel), with the full module as its first argument. That matters because some module types probably derive their relay picture from all channels together, and a drawing based on one channel alone could then show the wrong state. Omitting a sibling's page must not omit its influence on the drawing, so I narrow only the list of pages and never the module that is passed along.

Tests should pin down the default first: with the property untouched, a selected channel gives the same tree as its module. With it set, a module of four channels should give two start-state pages, the module's and then the chosen channel's, and constraint entries for no channel but the chosen one. A further case should set the property and select a module, and expect every channel to be present, since only the channel branch reads it. A module without constraints whose chosen channel has none either should produce no constraint page.

@@ -53,6 +53,17 @@
         /// </summary>
         private readonly IChannelStateManager mChannelStateManager;
 
+        /// <summary>
+        /// Only matters when a channel is selected. If set, the parent module is documented without
+        /// the start-state pages and constraints of its other channels; everything that belongs to
+        /// the module itself is kept. Off by default, which documents the whole parent module.
+        /// </summary>
+        public bool OmitOtherChannels
+        {
+            get;
+            set;
+        }
+
         public string Name
         {
             get { return Resources.Strings.DocGen.PDFDocGenName; }
@@ -116,12 +127,14 @@
 
         /// <summary>
         /// Gathers constraints keyed by element name: the module under its own name first, then
-        /// each channel under its name, and only elements with at least one constraint. For
-        /// example, a module with no constraints and channels A (two) and B (none) yields a single
-        /// entry, A. Dictionary.Add throws on a repeated key, so a channel named like its module or
-        /// another channel stops the build. When nothing is collected, no constraint page is added.
-        /// </summary>
-        private static void AddModuleConstraintPageConfig(PageConfig root, VTModuleInfo module)
+        /// each documented channel under its name, and only elements with at least one constraint.
+        /// For example, a module with no constraints and channels A (two) and B (none) yields a
+        /// single entry, A. If selectedChannel is given, the other channels are left out.
+        /// Dictionary.Add throws on a repeated key, so a channel named like its module or another
+        /// documented channel stops the build. When nothing is collected, no constraint page is
+        /// added.
+        /// </summary>
+        private static void AddModuleConstraintPageConfig(PageConfig root, VTModuleInfo module, VTChannelInfo selectedChannel)
         {
             Dictionary<string, ReadOnlyCollection<VTConstraintInfo>> constraintsByElem = new Dictionary<string, ReadOnlyCollection<VTConstraintInfo>>();
 
@@ -130,7 +143,7 @@
                 constraintsByElem.Add(module.Name, module.Constraints);
             }
 
-            foreach (VTChannelInfo channel in module.Channels)
+            foreach (VTChannelInfo channel in GetDocumentedChannels(module, selectedChannel))
             {
                 if (channel.Constraints.Count > 0)
                 {
@@ -162,9 +175,10 @@
         /// stay empty. Other modules get a grouping page titled by type and name. Beneath it the
         /// order is fixed: info, connections, start states, then constraints. Only the connections
         /// page is added in every case; the other three depend on the detailed-mode setting, which
-        /// is read separately before each of them.
-        /// </summary>
-        private void AddModulePageConfig(PageConfig root, VTModuleInfo module)
+        /// is read separately before each of them. If selectedChannel is given, the start states
+        /// and constraints cover the module and that channel only; null covers all channels.
+        /// </summary>
+        private void AddModulePageConfig(PageConfig root, VTModuleInfo module, VTChannelInfo selectedChannel)
         {
             if (module.Type == ModuleType.Custom || module.Type == ModuleType.Unknown)
             {
@@ -185,22 +199,46 @@
 
             if (SingletonBase<AppSettingsProvider>.Instance.DocGenPDFDetailedMode)
             {
-                AddModuleStartStatesPageConfig(modulePageConfig, module);
+                AddModuleStartStatesPageConfig(modulePageConfig, module, selectedChannel);
             }
 
             if (SingletonBase<AppSettingsProvider>.Instance.DocGenPDFDetailedMode)
             {
-                AddModuleConstraintPageConfig(modulePageConfig, module);
-            }
+                AddModuleConstraintPageConfig(modulePageConfig, module, selectedChannel);
+            }
+        }
+
+        /// <summary>
+        /// Documents the module with all of its channels.
+        /// </summary>
+        private void AddModulePageConfig(PageConfig root, VTModuleInfo module)
+        {
+            AddModulePageConfig(root, module, null);
+        }
+
+        /// <summary>
+        /// Returns the channels that get their own start-state page and constraint entry: only the
+        /// selected channel if one is given, otherwise all channels of the module in channel order.
+        /// The selected channel is returned as is and not looked up in the module.
+        /// </summary>
+        private static IEnumerable<VTChannelInfo> GetDocumentedChannels(VTModuleInfo module, VTChannelInfo selectedChannel)
+        {
+            if (selectedChannel != null)
+            {
+                return new[] { selectedChannel };
+            }
+
+            return module.Channels;
         }
 
         /// <summary>
         /// Adds a grouping page, then one start-state page for the module itself (no channel,
-        /// channel type Unknown) followed by one page per channel in channel order. Each page has
-        /// its own schematic, and its title and bookmark are the same string. The first page's
-        /// title is formatted with the module name and the others with the channel names.
-        /// </summary>
-        private void AddModuleStartStatesPageConfig(PageConfig root, VTModuleInfo module)
+        /// channel type Unknown) followed by one page per documented channel in channel order. If
+        /// selectedChannel is given, it is the only channel with a page. Each page has its own
+        /// schematic, and its title and bookmark are the same string. The first page's title is
+        /// formatted with the module name and the others with the channel names.
+        /// </summary>
+        private void AddModuleStartStatesPageConfig(PageConfig root, VTModuleInfo module, VTChannelInfo selectedChannel)
         {
             string title = String.Format(Resources.Strings.DocGen.PDFModuleStartStates, module.Name);
             PageConfig modulePageConfig;
@@ -210,8 +248,9 @@
             string name = String.Format(Resources.Strings.DocGen.PDFModuleStartStates, module.Name);
             modulePageConfig.SubPages.Add(new StartStatePageConfig(name, name, module.StartState, null, ChannelType.Unknown, schematic, SingletonBase<AppSettingsProvider>.Instance.DocGenPDFContentCaptions));
 
-            foreach (VTChannelInfo channel in module.Channels)
-            {
+            foreach (VTChannelInfo channel in GetDocumentedChannels(module, selectedChannel))
+            {
+                // The whole module is passed on, even if its other channels get no page.
                 schematic = CreateSchematicsView(module, channel);
 
                 name = String.Format(Resources.Strings.DocGen.PDFModuleStartStates, channel.Name);
@@ -344,10 +383,11 @@
 
             #region Content
             // A selected channel documents its whole parent module, giving the same pages as
-            // selecting that module.
+            // selecting that module, unless the other channels are to be omitted.
             if (selectedObject is VTChannelInfo)
             {
-                AddModulePageConfig(root, ((VTChannelInfo)selectedObject).ParentModule);
+                var channel = (VTChannelInfo)selectedObject;
+                AddModulePageConfig(root, channel.ParentModule, OmitOtherChannels ? channel : null);
             }
             else if (selectedObject is VTModuleInfo)
             {
